The replay navigation source produces fake altitude, depth, latitude and longitude that differ on every run, and always refreshes them once a second. A replay problem that depends on particular values therefore cannot be reproduced, and nobody can make the feed run faster or slower.

Let code that creates a ReplayNavDataProvider optionally pass an integer seed, so that equal seeds give the same sequence of values, and with it an optional refresh interval in milliseconds, one second if omitted. Intervals of zero or less should be refused with an ArgumentOutOfRangeException. Creating the provider without arguments must behave as it does today.

The provider takes no arguments today. Its constructor fills the values once through UpdateValues and then starts a timer with a due time and a period of 1000 milliseconds. The numbers come from one static Random that is created without a seed, so neither the sequence nor the pace can be influenced from outside. For a stand-in that only has to deliver something that is enough, but it is awkward as soon as somebody wants to see the same replay twice.

The cause is narrow: the generator is chosen by the class itself and the interval is a literal in the timer call. Both are fixed at construction, so construction is the natural point to open them up. A settable property would be worse here, because the first refresh happens inside the constructor. A seed assigned afterwards would arrive once four values had already been drawn from the wrong generator, and the timer would already be running at the old pace.

I keep the parameterless constructor and add a public one that takes a seed and an optional interval. Both forward to a private constructor that receives a Random and an interval, so the start-up sequence exists only once. ReplayPhotogrammetryCamera creates the provider without arguments, and that call still compiles and still gets the unseeded generator with a one-second timer. The name _random stays but becomes an instance field, which leaves the assignments in UpdateValues as they are.

The unseeded generator remains static under a new name instead of being created per provider. On older runtimes an unseeded Random takes its seed from the clock, so two providers built in quick succession could end up with identical values. Sharing one generator avoids that today, and I do not want to lose it by accident. A seeded provider needs the opposite: its generator has to be its own, because draws made by any other provider would shift its sequence.

Repeatability also rests on the order of the draws. UpdateValues takes altitude first and depth second, and swapping those lines would hand each of them the other's number under the same seed. Nothing in the code says so, and it looks like a harmless tidy-up, so I put a short comment there. The draws happen inside the lock, which also matters with a short interval: timer callbacks run on pool threads and may overlap if a handler is slow, but one refresh finishes its draws before the next begins.

The interval needs a check because the timer gives special meaning to some values. A period of 0 makes it fire once and then stop, and a due time of -1 means it never fires at all. Either would leave a feed that silently freezes, so anything at or below zero throws ArgumentOutOfRangeException before the first refresh and before a timer exists. I set no upper limit, since a very slow feed is odd but still works.

Take a draw of 0.25 for altitude: it gives 0.25 * 200 - 100, which is -50, both now and afterwards, since the range does not change. What changes is whether that draw can be had again. Two providers built with seed 7 start with the same altitude and depth and agree at every later refresh, whereas at present there is no way to ask for that. With seed 7 and an interval of 200 the timer is due about five times a second instead of once. With seed 7 alone it stays at 1000.

A test should build two providers with the same seed and a long interval and compare their values straight after construction, which needs no waiting. It should also pin that 0 and -1 are rejected and that the constructor without arguments still works. I would not hard-code the numbers for a given seed, because the algorithm behind Random may differ between runtimes; the promise is equality within one runtime. The header comment speaks of a one-second timer, so it has to say that this is now only the default.

@@ -1,7 +1,8 @@
 /*
- * Simulates a navigation source for replay. A one-second timer regenerates altitude, depth,
- * latitude and longitude and raises NavDataUpdated after each refresh. A shared lock guards the
- * writes to these values and the getters' reads of them. No attitude provider is supplied, so
+ * Simulates a navigation source for replay. A timer, one second by default, regenerates altitude,
+ * depth, latitude and longitude and raises NavDataUpdated after each refresh. A caller may give a
+ * seed, which makes the sequence of values repeatable, and an update interval. A shared lock guards
+ * the writes to these values and the getters' reads of them. No attitude provider is supplied, so
  * callers must handle a null from AttitudeProvider.
  */
 using System;
@@ -14,7 +15,13 @@
     /// </summary>
     internal class ReplayNavDataProvider : INavDataProvider, IDisposable
     {
-        private static readonly Random _random = new Random();
+        private const int DefaultUpdateIntervalMs = 1000;
+
+        // Shared by all providers created without a seed, so that providers created at nearly the
+        // same time do not produce the same values.
+        private static readonly Random _sharedRandom = new Random();
+
+        private readonly Random _random;
 
         private readonly object _lock = new object();
 
@@ -29,19 +36,46 @@
 
         private DateTime latestDataReceived = DateTime.MinValue;
 
+        /// <summary>
+        /// Creates a provider whose values differ on every run and are refreshed once a second.
+        /// </summary>
         public ReplayNavDataProvider()
+            : this(_sharedRandom, DefaultUpdateIntervalMs)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider with a repeatable sequence of values.
+        /// </summary>
+        /// <param name="seed">Providers with the same seed produce the same sequence.</param>
+        /// <param name="updateIntervalMs">Milliseconds between refreshes, greater than zero.</param>
+        public ReplayNavDataProvider(int seed, int updateIntervalMs = DefaultUpdateIntervalMs)
+            : this(new Random(seed), updateIntervalMs)
+        {
+        }
+
+        private ReplayNavDataProvider(Random random, int updateIntervalMs)
+        {
+            // The timer would accept 0 and -1, but then fire only once or never.
+            if (updateIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updateIntervalMs));
+            }
+
+            _random = random;
+
             // Fills the values once before the timer starts, so getters return numbers right after
             // construction; no handler can be attached yet, so this first event reaches no one.
             UpdateValues(null);
 
-            _timer = new System.Threading.Timer(UpdateValues, null, 1000, 1000);
+            _timer = new System.Threading.Timer(UpdateValues, null, updateIntervalMs, updateIntervalMs);
         }
 
         private void UpdateValues(object state)
         {
             lock (_lock)
             {
+                // Keep the order of the draws: it decides which values a given seed produces.
                 // Each value is uniform in [-100, 100): a NextDouble of 0.25 gives 0.25 * 200 -
                 // 100 = -50.
                 _altitude = _random.NextDouble() * 200 - 100;
